The bitmap saving tests cover too little of what the saver has to get right. The only image width tried is 5. At 24 bits that means one byte of row padding, and at 16 bits it means two. Rows that need no padding, or two or three bytes of it, are never saved and read back.

Saving a control is only tried at 24 bits, though 16 bits is also supported. The refusal of an unsupported depth is only tried with 8.

I want the tests to pin down all of these cases, so that a slip in any of them fails a test.

Today `SaveImage_Writes16And24BitBmpsThatReadBack` builds one 5 by 3 image and saves it at 24 and 16 bits. It reads each file back and compares every pixel, with no tolerance at 24 bits and a tolerance of 7 a channel at 16 bits. It then checks that asking for depth 8 brings up a box whose text contains "Non-supported bitmap pixel depth". `SaveControl_WritesWhatTheControlShows` lays a 30 by 20 picture on a form and saves the box at 24 bits only. It then checks the size and one pixel in each of three coloured regions.

The weakest part is row padding, which is where a hand-written BMP writer most often goes wrong. Rows in a BMP are padded to a multiple of four bytes. With width 5, a 24-bit row is 15 bytes and needs one byte of padding. A 16-bit row is 10 bytes and needs two. Those are the only two cases the tests reach.

A writer that always pads by a fixed amount would still pass. So would one that computes the padding as 4 minus the remainder and then writes four bytes when the remainder is zero. The first bad row would shift every later row, but only at widths the tests never use.

I add a test that loops over widths 1 to 4 and saves each image at both depths. At 24 bits the rows are 3, 6, 9 and 12 bytes, needing 1, 2, 3 and 0 bytes of padding. At 16 bits they are 2, 4, 6 and 8 bytes, needing 2, 0, 2 and 0. Together with the existing width 5, every padding a 24-bit row can need is covered, and both cases for 16 bits are too.

Each image uses red and blue that change with the row and green that changes with the column. A row read from the wrong offset therefore lands on a visibly different colour. Take width 4 at 24 bits: row 0 pixel 0 should read back as (40, 30, 200) and row 1 as (100, 30, 140). A writer that adds a needless four bytes after row 0 would start row 1 at those padding bytes and read back something else.

I keep the channels inside a byte. Red reaches at most 60*2+40 = 160, green 50*3+30 = 180, and blue falls no lower than 200-120 = 80. The new test also asserts that the saved size equals the image size, since a wrong width in the header would otherwise only show up as odd pixels.

Comparing colours with a tolerance now happens in several places, so I add a small private helper, `AssertClose`. It checks R, G and B against a wanted colour within a given error, in exactly the way the three `Assert.InRange` calls in the first test do. The new padding test and the new 16-bit control check use it. I leave the first test's own loop as it stands rather than rewriting checks that already work.

For the control, I save the same box a second time at 16 bits into a fresh temp file. I check the same size of 30 by 20 and the same three pixels. These are (5, 2) in red, (25, 2) in blue and (25, 17) in lime, each allowed 7 a channel, the same allowance the image test uses for 16 bits. I put this in the existing test instead of a new one so that the form setup and layout happen only once. The 24-bit checks there stay exactly as strict as before.

For unsupported depths, the existing comment already says that any depth other than 16 or 24 should bring up the box, but only 8 is tried. I loop over 1, 8 and 32, so depths below the supported range and above it are both exercised; 32 is the one a writer might quietly accept. Each pass gets its own `notice` reset to null. A pass that shows no box then fails on its own instead of passing on the text left over from an earlier one. `Record.Exception` still wraps each call, and the expected text stays "Non-supported bitmap pixel depth". The loop variable reuses the name `bpp`, which is fine because the earlier `foreach` over 24 and 16 has already closed its scope.

@@ -37,13 +37,45 @@
                         }
             }
 
-            string notice = null;
-            // A depth other than 16 or 24 is expected to show a message box. Record.Exception
-            // keeps anything thrown after the box from failing the test, since only the notice is
-            // checked.
-            Viewer.WithDialog(box => { notice = Viewer.Get<string>(box, "msgbox_text"); box.Close(); },
-                () => Record.Exception(() => BitmapFile.SaveToFile(image, Viewer.TempName(), 8)));
-            Assert.Contains("Non-supported bitmap pixel depth", notice);
+            // A depth other than 16 or 24 is expected to show a message box, whether it lies
+            // below or above the supported ones. Record.Exception keeps anything thrown after the
+            // box from failing the test, since only the notice is checked.
+            foreach (short bpp in new short[] { 1, 8, 32 })
+            {
+                string notice = null;
+                Viewer.WithDialog(box => { notice = Viewer.Get<string>(box, "msgbox_text"); box.Close(); },
+                    () => Record.Exception(() => BitmapFile.SaveToFile(image, Viewer.TempName(), bpp)));
+                Assert.Contains("Non-supported bitmap pixel depth", notice);
+            }
+        }
+
+        [Fact]
+        public void SaveImage_ReadsBackEveryRowPadding()
+        {
+            // BMP rows are padded to a multiple of four bytes. Widths 1 to 4 give 24-bit rows of
+            // 3, 6, 9 and 12 bytes, needing 1, 2, 3 and 0 bytes of padding, and 16-bit rows of 2,
+            // 4, 6 and 8 bytes, needing 2, 0, 2 and 0. Red and blue change with the row, so a row
+            // read from the wrong offset shows up as a wrong pixel.
+            for (int width = 1; width <= 4; width++)
+            {
+                var image = new Bitmap(width, 3);
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < 3; y++)
+                        image.SetPixel(x, y, Color.FromArgb(60 * y + 40, 50 * x + 30, 200 - 60 * y));
+
+                foreach (short bpp in new short[] { 24, 16 })
+                {
+                    string file = Viewer.TempName() + ".bmp";
+                    Assert.True(BitmapFile.SaveToFile(image, file, bpp));
+                    using (var saved = new Bitmap(file))
+                    {
+                        Assert.Equal(image.Size, saved.Size);
+                        for (int x = 0; x < width; x++)
+                            for (int y = 0; y < 3; y++)
+                                AssertClose(image.GetPixel(x, y), saved.GetPixel(x, y), bpp == 24 ? 0 : 7);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -72,7 +104,26 @@
                     Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(25, 2).ToArgb());
                     Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(25, 17).ToArgb());
                 }
+
+                // At 16 bits a channel may be off by up to 7, as for a saved image.
+                file = Viewer.TempName() + ".bmp";
+                Assert.True(BitmapFile.SaveToFile(box, file, 16, 30, 20));
+                using (var saved = new Bitmap(file))
+                {
+                    Assert.Equal(new Size(30, 20), saved.Size);
+                    AssertClose(Color.Red, saved.GetPixel(5, 2), 7);
+                    AssertClose(Color.Blue, saved.GetPixel(25, 2), 7);
+                    AssertClose(Color.Lime, saved.GetPixel(25, 17), 7);
+                }
             }
+        }
+
+        // Checks each channel of got against want, allowing it to be off by up to error.
+        static void AssertClose(Color want, Color got, int error)
+        {
+            Assert.InRange(got.R - want.R, -error, error);
+            Assert.InRange(got.G - want.G, -error, error);
+            Assert.InRange(got.B - want.B, -error, error);
         }
     }
 }
